One test covers everything we check about reading a log: the header, the records, the session summaries and the CSV export. The first failed check hides all the later ones, so a wrong depth also silences the export check. The data is too uniform as well. Every compression ends with good recoil, the average depth equals the midpoint of the two depths, and the rate comes from a single interval, so wrong arithmetic could pass. We want each concern to fail by its own name, and summaries checked against a session with mixed recoil and uneven depths. No existing check may be lost.

ParsesSessionsIntoSummariesAndWritesCsv carries the whole load today. It builds a stream, makes a DiscoveryLog from it, takes the records, checks the header serial, the three events, the two session summaries and the place of the first, and then saves the log as CSV and reads the file back. The name already admits two jobs, and the body has at least four.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if CompressionDepthMin of the first session came back as 10 instead of 42, nothing after that line would run. The second session and the CSV export would be unknown, not passing, and the report would show only one broad test name. I want the name of the failing test to say which part of the reading went wrong.

The second weakness is in the data. The first session has two compressions with depths 42 and 50, and the expected average is 46. That is the mean, but it is also the midpoint between the minimum and the maximum. An implementation that took (42 + 50) / 2 from the two extremes would give 46 and pass, although it would be wrong as soon as a session held a third depth.

Recoil has the same trouble in a plainer form. The only end status defined is RawCompressionEnd, 1024 | 16384, which its comment describes as an end with GoodRecoil. The expected GoodRecoilsPercent is therefore 100, and a summary that always answered 100, or that counted ends without looking at the recoil flag, would satisfy it. The rate check is a little better, but it rests on one interval of 0.6 s, so it says nothing about how several intervals combine.

So there are two needs, and they support each other: separate the concerns, then add a session whose numbers can tell right arithmetic from nearly right arithmetic. The existing layout is worth keeping, since it holds the inactivity events, the spoiled check and the record cut short. I turn the opening of the present test into SampleLog, a private method that returns a DiscoveryLog over exactly that stream, and let the tests call it.

A shared log in a static field or a class fixture would also work, but I prefer building it afresh. The bytes are few, the cost is nothing to worry about, and no test can then depend on what another did to the same object. It also leaves the start time and the comment on the first session beside the data they explain, so the layout reads just as it does now.

From there the old assertions fall into four tests. One reads the header, compressions and events. One checks that each summary is placed straight after its event. One checks the figures of the two sessions. The last writes the CSV and still deletes its temporary file in the finally block. Every present assertion keeps its expected value, and the session count of two is now checked in both tests that index into the sessions, so a missing summary fails on the count and not on an index out of range.

While splitting I can pin a few things the sample already implies. The second session is expected to have SessionId 1, so the first should have 0. The last event, the one with the spoiled check, should be followed directly by the second summary. Whether the parser closes that session on the event or on reaching the end of the log I infer rather than know, but the position is the same either way, because the only thing after the event is the cut-short record.

The second session also gets its depth figures. It has one compression, with depth 30, so the minimum, maximum and average must all be 30 and its recoil percentage 100. That matters because it shows the figures start afresh for each session: if the 42 and 50 of the first session leaked into the second, the maximum would be 50. I leave its rate out, since a lone compression has no interval and I would only be guessing at the value chosen for that case.

The new session has four compressions, with depths 40, 44, 46 and 54, ending at ticks 12, 32, 52 and 72. The depths add up to 184, so the mean is 46. The midpoint of the extremes is 47 and the median is 45, so each of those mistakes gives a different answer. By contrast, in the present data the mean, the midpoint and the median of 42 and 50 are all 46.

The second of those four ends uses a status of 1024 alone. I read the comment on RawCompressionEnd as listing its flags in the same order as the numbers, so 1024 is probably the end and 16384 the good recoil; running the new test will confirm it. Three good recoils out of four make 75 percent. I choose one poor recoil and not two, because at an even split a summary that counted the poor ones by mistake would also report 50, whereas here it would report 25.

For the rate, the existing expectation ties the 24 ticks between ends 12 and 36 to 0.6 s, which makes a tick 25 ms. Ends 20 ticks apart are therefore 0.5 s apart, and the rate is 120 a minute. I keep the spacing even on purpose. With uneven intervals, averaging the rates and averaging the times give different results, and I have no grounds in these tests for declaring one of them right. Even spacing still proves that three intervals are not summed as though they were one.

Writing each of those compressions as two raw records would bury the figures that matter, so I add a small Stroke helper. It emits a record with the depth four ticks before the end, then the end record with depth 0, which is the pattern the sample uses just before its first end. Its status defaults to good recoil, so the one poor stroke stands out in the layout. The sample itself I leave in raw records, because its extra depths before the end are part of what it tests.

Nothing outside the tests changes, and the other users of this class are unaffected: TrueCprConverterTests builds its logs with DiscoveryLogTests.Header and three arguments, and I do not touch that method. All the new helpers are private. What remains is to run the suite once and see the mixed session pass, since that is the only place where I rely on a reading of the status bits that no present check confirms.

@@ -17,6 +17,7 @@
     public class DiscoveryLogTests
     {
         private const ushort RawCompressionEnd = 1024 | 16384; // CompressionEnd with GoodRecoil
+        private const ushort RawPoorRecoilEnd = 1024; // CompressionEnd alone
 
         /// <summary>A TrueCPR log header: its log id, start time and lifetime compressions.</summary>
         internal static byte[] Header(uint logId, uint start, uint lifetime)
@@ -59,6 +60,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// One whole compression: the record with its depth, then its end record four ticks later.
+        /// </summary>
+        private static byte[] Stroke(byte endTicks, short depth, ushort endStatus = RawCompressionEnd)
+        {
+            return Compression((byte)(endTicks - 4), 0, depth)
+                .Concat(Compression(endTicks, endStatus, 0))
+                .ToArray();
+        }
+
         private static byte[] Event(EventTypes type, uint time, bool goodCrc = true)
         {
             var bytes = new byte[16];
@@ -78,8 +89,11 @@
             return new MemoryStream(records.SelectMany(r => r).ToArray());
         }
 
-        [Fact]
-        public void ParsesSessionsIntoSummariesAndWritesCsv()
+        /// <summary>
+        /// The log most tests read: two sessions, three timer events of which the last has a
+        /// spoiled check, and a record cut short at the end.
+        /// </summary>
+        private static DiscoveryLog SampleLog()
         {
             const uint start = 1600000000;
             // The first session has ends at ticks 12 and 36; its depths 42 and 50 come from the
@@ -97,8 +111,18 @@
                 Event(EventTypes.InactivityTimerStart, start + 60, goodCrc: false),
                 new byte[] { 2, 0, 0 }); // a compression record cut short
 
-            var log = new DiscoveryLog(stream);
-            var records = log.Records.Cast<object>().ToList();
+            return new DiscoveryLog(stream);
+        }
+
+        private static CompressionSessionSummary[] SessionsOf(DiscoveryLog log)
+        {
+            return log.Records.Cast<object>().OfType<CompressionSessionSummary>().ToArray();
+        }
+
+        [Fact]
+        public void ReadsHeaderCompressionsAndEvents()
+        {
+            var records = SampleLog().Records.Cast<object>().ToList();
 
             var header = records.OfType<LogHeader>().Single();
             Assert.Equal("SN-0042", header.DeviceSerialNumber);
@@ -107,16 +131,34 @@
             Assert.Equal(3, events.Count);
             Assert.False(events[0].IncorrectCrc);
             Assert.True(events[2].IncorrectCrc);
-
+        }
+
+        [Fact]
+        public void PlacesEachSessionAfterItsEvent()
+        {
+            var records = SampleLog().Records.Cast<object>().ToList();
+            var events = records.OfType<LogEvent>().ToList();
             var sessions = records.OfType<CompressionSessionSummary>().ToList();
             Assert.Equal(2, sessions.Count);
             // A session's summary comes right after the event that closes it, here the
             // inactivity-timer start.
             Assert.Equal(records.IndexOf(events[0]) + 1, records.IndexOf(sessions[0]));
+            // The second summary follows the last event, the one with the spoiled check.
+            Assert.Equal(records.IndexOf(events[2]) + 1, records.IndexOf(sessions[1]));
+        }
+
+        [Fact]
+        public void SummarisesEachSessionFromItsOwnCompressions()
+        {
+            var sessions = SessionsOf(SampleLog());
+            Assert.Equal(2, sessions.Length);
+            Assert.Equal(0u, sessions[0].SessionId);
             Assert.Equal(2u, sessions[0].CompressionCount);
             Assert.Equal((short)42, sessions[0].CompressionDepthMin);
             Assert.Equal((short)50, sessions[0].CompressionDepthMax);
             Assert.Equal((short)46, sessions[0].CompressionDepthAve);
+            // Both ends have good recoil, and 46 is the midpoint of the depths as well as their
+            // mean; SummarisesMixedRecoilsAndUnevenDepths tells such cases apart.
             Assert.Equal(100, sessions[0].GoodRecoilsPercent);
             Assert.Equal(100.0, sessions[0].CompressionRate, 3); // one interval of 0.6 s
             // Sessions are numbered from zero; the second carries the header's lifetime count of
@@ -124,6 +166,17 @@
             Assert.Equal(1u, sessions[1].SessionId);
             Assert.Equal(1u, sessions[1].CompressionCount);
             Assert.Equal(1000u, sessions[1].LifetimeCompressions);
+            // Its only depth is 30; nothing carries over from the first session.
+            Assert.Equal((short)30, sessions[1].CompressionDepthMin);
+            Assert.Equal((short)30, sessions[1].CompressionDepthMax);
+            Assert.Equal((short)30, sessions[1].CompressionDepthAve);
+            Assert.Equal(100, sessions[1].GoodRecoilsPercent);
+        }
+
+        [Fact]
+        public void WritesCsv()
+        {
+            var log = SampleLog();
 
             var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
@@ -135,5 +188,26 @@
             }
             finally { File.Delete(csv); }
         }
+
+        [Fact]
+        public void SummarisesMixedRecoilsAndUnevenDepths()
+        {
+            // The mean depth is 46, while the midpoint of the extremes is 47 and the median 45.
+            // The ends lie 20 ticks apart, which is 0.5 s, or 120 a minute.
+            const uint start = 1600000000;
+            var log = new DiscoveryLog(Log(
+                Header(7, start, 1000),
+                Summary(10),
+                Stroke(12, 40), Stroke(32, 44, RawPoorRecoilEnd), Stroke(52, 46), Stroke(72, 54),
+                Event(EventTypes.InactivityTimerStart, start + 20)));
+
+            var session = Assert.Single(SessionsOf(log));
+            Assert.Equal(4u, session.CompressionCount);
+            Assert.Equal((short)40, session.CompressionDepthMin);
+            Assert.Equal((short)54, session.CompressionDepthMax);
+            Assert.Equal((short)46, session.CompressionDepthAve);
+            Assert.Equal(75, session.GoodRecoilsPercent); // three of the four
+            Assert.Equal(120.0, session.CompressionRate, 3);
+        }
     }
 }
